The installation entity refers to its offer and its part through several separate columns, and to its domicile through two. Nothing in the class says which columns must be compared together, so each query has to spell the combination out, and leaving out the year or the company silently brings back unrelated rows. Finding every record of one installation number is just as awkward, because the full date is part of the key. I want the entity to offer ready-made filters, usable in database queries, for an installation number, a domicile, an offer and a part. The mapping and stored data must stay as they are.

The class maps a row and does nothing else. The header comment explains that an offer and a part are each referred to by year, series and number, and a domicile by type and number, but that knowledge lives only in prose. In code these are loose properties, and whoever wants the installations of an offer has to remember that NumeroOferta means nothing without its series and year, and that the company belongs in the condition too.

The failure is quiet. Suppose company 1 has one installation tied to offer 2023, series A, number 15, and another tied to offer 2024, series A, number 15. Under the present lines a query written on series and number alone compiles, runs and returns both rows. Nothing in the type hints that the year is missing. With a filter that takes company, year, series and number as parameters, asking for 1, 2023, A, 15 gives only the first row, and forgetting the year becomes a compile error instead of a wrong result.

The key has a related trap. The comment above FechaInstalacionLc says that the full date and time is part of the key and that one installation number can repeat under a holder with different dates. Take holder 000123 with installation 4 stored at 2022-03-01 00:00 and again at 2023-09-15 10:30. A key lookup for 2023-09-15 at midnight finds nothing, because the time does not match. A filter on company, holder and number returns both rows and leaves it to the caller to order by date and pick one. Its comment has to say that several rows can match, or someone will reach for a single-row call and get an exception on the second date.

I want these as static methods that return an expression of a function from the entity to bool, placed beside the properties they combine. Entity Framework can translate such an expression into SQL, so the filtering happens in the database when it is passed to Where on the set. An instance method such as a plain matching check would read well, but the provider cannot translate a call to it inside a query, so people would end up loading the table into memory first. Returning a delegate has the same fault, since it selects the in-memory overload of Where.

Another way is to group year, series and number into a small complex type and use it for both the offer and the part. That would be tidier on paper, but it would change the property names other code probably uses, and the column names would need explicit mapping to stay the same. Navigation properties to offer and part entities would go further still and need relationships configured in the model. Neither is justified for what is really a lookup problem. Static methods add nothing to the mapped model, because Code First maps properties only, so the table, the key and the column order stay put.

For the domicile I include the holder as well as the company. The type is a single character and the number a short, so the pair on its own would repeat across holders; it is probably numbered per holder. Even if that turns out not to be so, the question being answered is which installations a given holder has at a given domicile, and the filter answers exactly that. For the offer and the part I follow the header and do not ask for the holder, because year, series and number are what it describes as the reference.

There are two details of translation to keep in mind. Comparing two short values in C# promotes both to int, so the generated SQL will probably carry a cast on the smallint columns. The rows returned are the same, but on a large table the plan deserves a look. String comparison follows the database collation when the query runs there, and is exact and case-sensitive when the expression is compiled and run in memory. So series a and series A may match in one setting and not in the other, just as with a condition written by hand.

The parameters are captured by the lambda, so they reach the database as query parameters and not as text. I do not add checks on them: an unknown series or number simply matches nothing, which is the right answer for a filter. I also leave the validation attributes alone, since the request is about finding rows and not about which rows may be saved.

Beyond the methods, the file needs an import for the expression types, which come from the standard library, and the header should say that the filters exist, so that a reader who learns there how the references are made up also learns where they are expressed in code. Existing callers need no change, because every property keeps its name, type and attributes.

Tests can compile each expression and run it over a few objects in memory. For each filter I would start from one matching row and vary a single compared column at a time, expecting no match each time; that pins down that no part of the reference is forgotten. The installation filter needs a case with two dates that expects both rows. One query against a real context for each filter is also worthwhile, to confirm that the provider translates it.

@@ -2,11 +2,13 @@
  * Maps one row of LcInstalacionesHardware through Entity Framework, keyed by company,
  * CodigoTitularLc, NumeroInstalacionLc and FechaInstalacionLc in that column order. Non-key
  * columns refer to an offer and a part, each by year, series and number, to a domicile by type and
- * number, and to delegations by code.
+ * number, and to delegations by code. The static filters beside those columns compare every column
+ * of a reference together and can be passed to Where in a LINQ to Entities query.
  */
 namespace AlbeNia
 {
     using System;
+    using System.Linq.Expressions;
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
@@ -39,6 +41,18 @@
         [Column(Order = 3)]
         public System.DateTime FechaInstalacionLc { get; set; }
     
+        /// <summary>
+        /// Filter for every row of one installation number of a holder, whatever its date. Several
+        /// rows can match, so a caller that wants only one must order by FechaInstalacionLc.
+        /// </summary>
+        public static Expression<Func<LcInstalacionesHardware, bool>> DeInstalacion(
+            short codigoEmpresa, string codigoTitularLc, int numeroInstalacionLc)
+        {
+            return i => i.CodigoEmpresa == codigoEmpresa
+                && i.CodigoTitularLc == codigoTitularLc
+                && i.NumeroInstalacionLc == numeroInstalacionLc;
+        }
+    
         [Required]
         [StringLength(50)]
         public string DescripcionInstalacionLc { get; set; }
@@ -48,6 +62,19 @@
         public string TipoDomicilio { get; set; }
     
         public short NumeroDomicilio { get; set; }
+    
+        /// <summary>
+        /// Filter for the installations that a holder has at one domicile. Type and number are
+        /// compared together with the holder, as the pair alone may repeat between holders.
+        /// </summary>
+        public static Expression<Func<LcInstalacionesHardware, bool>> EnDomicilio(
+            short codigoEmpresa, string codigoTitularLc, string tipoDomicilio, short numeroDomicilio)
+        {
+            return i => i.CodigoEmpresa == codigoEmpresa
+                && i.CodigoTitularLc == codigoTitularLc
+                && i.TipoDomicilio == tipoDomicilio
+                && i.NumeroDomicilio == numeroDomicilio;
+        }
     
         public short EnRedLc { get; set; }
     
@@ -61,6 +88,19 @@
     
         public int NumeroOferta { get; set; }
     
+        /// <summary>
+        /// Filter for the installations that refer to one offer of a company. An offer number is
+        /// only meaningful with its year and series, so all of them are asked for.
+        /// </summary>
+        public static Expression<Func<LcInstalacionesHardware, bool>> DeOferta(
+            short codigoEmpresa, short ejercicioOferta, string serieOferta, int numeroOferta)
+        {
+            return i => i.CodigoEmpresa == codigoEmpresa
+                && i.EjercicioOferta == ejercicioOferta
+                && i.SerieOferta == serieOferta
+                && i.NumeroOferta == numeroOferta;
+        }
+    
         [Required]
         [StringLength(3)]
         public string CodigoTipoParteLc { get; set; }
@@ -72,6 +112,19 @@
         public string SerieParteLc { get; set; }
     
         public int NumeroParteLc { get; set; }
+    
+        /// <summary>
+        /// Filter for the installations that refer to one part of a company, by year, series and
+        /// number together.
+        /// </summary>
+        public static Expression<Func<LcInstalacionesHardware, bool>> DeParte(
+            short codigoEmpresa, short ejercicioParteLc, string serieParteLc, int numeroParteLc)
+        {
+            return i => i.CodigoEmpresa == codigoEmpresa
+                && i.EjercicioParteLc == ejercicioParteLc
+                && i.SerieParteLc == serieParteLc
+                && i.NumeroParteLc == numeroParteLc;
+        }
     
         /// <summary>
         /// A text column with no length check, and unlike the Required strings around it, it may be
